The ceiling piece above kitchen-style lamps only half follows the location pack. Its sprite changes with the pack, but its collision shape is one fixed trapezoid, and the distance it sits from the end of the lamp element is a separate fixed number that has to agree with that shape. A pack whose ceiling art has other proportions cannot be given a matching body without disturbing the other packs. Let each pack's ceiling have its own sprite and measurements, described together, with placement following the shape. The ceilings of packs 2 and 3 must stay exactly as they are.

The ceiling is assembled from three facts that are kept apart. The sprite comes from a switch on loc.packNum, the body outline is four literal points in createBody, and the placement subtracts a literal 20 from data.y + data.h. Only the first of these knows which pack is being built. The other two are the same for every location, so a pack can bring its own ceiling picture but not a collision shape that fits it.

The two 20s are the more awkward part. The wide edge of the trapezoid lies at y 20 in the body's own coordinates, and the entity is placed 20 units short of the element's y plus height. Provided the outline and the position share axis and scale, which the matching numbers strongly suggest, that puts the wide edge exactly on the end of the element. Nothing in the code says that one number depends on the other, so somebody reshaping the body can easily leave the placement behind.

I want one small description of a ceiling mount that holds the sprite and the measurements, picked once per lamp and handed to everything that needs it. A private nested class, CeilingMount, is enough, because nothing outside this processor has a reason to know about it. It carries the half width and y of the narrow edge, the half width and y of the wide edge, and it produces the outline from those four numbers. The placement then reads the same baseY that the outline uses, so the two cannot drift apart.

The smaller alternative is a second switch on the pack number inside createBody, next to the one that chooses the sprite. That would allow separate shapes, but the placement would need a third switch, and adding a pack would mean finding all of them. A static table keyed by pack number is also tempting, but it would read the LocBundle sprites when the class is first initialised, which may well be before those resources are loaded. Picking the mount inside the method reads them at the moment a lamp is processed, as happens today.

The present measurements become the field defaults of the mount, and the switch sets whatever is particular to a pack. Packs 2 and 3 share one shape, so each of them sets only its sprite. Writing the same four numbers out in both cases would invite them to diverge by accident. A later pack with a different ceiling overrides just the values that differ, in its own case, and the other packs do not notice.

Take an element with x 300, y 100 and h 200 in pack 2. Today the entity goes to (300, 280) and the outline is (-10, -40), (10, -40), (80, 20), (-80, 20), so the wide edge sits at 300. With the mount, baseY is 20, the position is again 100 + 200 - 20 = 280, and the half widths 10 and 80 with the y values -40 and 20 give the same four points in the same order. Pack 3 gets identical geometry with the playroom sprite.

Now suppose a pack needs its wide edge at y 30. Under the present lines, changing the two outline points to 30 leaves the entity at 280 and pushes the edge to 310, ten units past the end of the element, and it does so in every pack. With the mount, setting baseY to 30 in that pack's case moves the entity to 270, and the edge stays at 300. The weld is made at the entity's position, so its anchor follows as well, while packs 2 and 3 keep their anchor at 280.

The measurements stay integers. The literals are integers now, so the arithmetic passed to Position keeps the type it has, and Vector2 takes the integers by the usual implicit conversion. Storing half widths rather than full widths also avoids a division that would silently round an odd width.

A pack number other than 2 or 3 produces a null sprite resource today, and I leave that alone. The mount starts with a null sprite and the default measurements, so such a pack hands SpriteRenderer the same null as before. Whether those locations should have a ceiling at all is a separate decision. The constructor is untouched too, so LocationBuilder's registration of this processor for lamp_2 with the kitchen lamp sprite needs no change.

A test should pin the geometry for packs 2 and 3: the four outline points in order, the entity position for a known element, and the sprite each pack selects. Two lamps processed in a row are worth checking as well, since each should get a fresh mount and a fresh point list, so nothing that the physics body does to its points can leak into the next lamp. The description at the top of the file also has to change, because it says that only the sprite depends on the pack.

@@ -1,8 +1,8 @@
 /*
  * Extends the lamp processor with a ceiling mount. After the base builds the lamp, it creates a
  * dynamic ceiling entity with a trapezoid body, welds it to the lamp body at the ceiling position,
- * and stores the entity and its renderer on the lamp. The ceiling sprite depends on the location's
- * pack number.
+ * and stores the entity and its renderer on the lamp. The ceiling's sprite and measurements come
+ * from a mount that is picked by the location's pack number.
  */
 using RallaTo.Engine.Data;
 using RallaTo.Engine.Renderers;
@@ -23,6 +23,30 @@
         private PhysicsEntity _ceiling;
 
 
+        // One pack's ceiling: its sprite and the trapezoid of its body, relative to the entity
+        // position. The defaults are the shape shared by the packs that set only a sprite.
+        private class CeilingMount
+        {
+            public SpriteResource sprite;
+            public int neckHalfWidth = 10;
+            public int neckY = -40;
+            public int baseHalfWidth = 80;
+            public int baseY = 20;
+
+
+            public List<Vector2> createOutline()
+            {
+                List<Vector2> points = new List<Vector2>();
+                points.Add(new Vector2(-neckHalfWidth, neckY));
+                points.Add(new Vector2(neckHalfWidth, neckY));
+                points.Add(new Vector2(baseHalfWidth, baseY));
+                points.Add(new Vector2(-baseHalfWidth, baseY));
+
+                return points;
+            }
+        }
+
+
         public KitchenLampProcessor(SpriteResource resource) : base(resource)
         {
         }
@@ -38,17 +62,17 @@
 
         private void createCeiling(ElementType data)
         {
-            var resource = getCeilingResource();
-            SpriteRenderer renderer = new SpriteRenderer(resource);
+            var mount = getCeilingMount();
+            SpriteRenderer renderer = new SpriteRenderer(mount.sprite);
             renderer.sprite.anchor = renderer.size / 2;
 
             _ceiling = new PhysicsEntity();
-            // Placed at the element's x and 20 units short of its y plus height.
-            _ceiling.position = new Position(data.x, data.y + data.h - 20);
+            // Placed at the element's x and short of its y plus height by the mount's baseY.
+            _ceiling.position = new Position(data.x, data.y + data.h - mount.baseY);
             _ceiling.layer = loc.shadowsLayer;
             _ceiling.renderer = renderer;
             _ceiling.isDynamic = true;
-            _ceiling.body = createBody();
+            _ceiling.body = createBody(mount);
             _ceiling.body.setFixtureData(PhysicsTag.COMMON);
             _ceiling.body.isBullet = true;
             _ceiling.addComponent(new PhysicsWeldJoint(loc.world, _ceiling.body, lamp.body, _ceiling.position.vector));
@@ -58,36 +82,31 @@
             loc.engine.addComponent(_ceiling);
         }
 
-        private SpriteResource getCeilingResource()
+        private CeilingMount getCeilingMount()
         {
-            SpriteResource resource = null;
+            var mount = new CeilingMount();
             switch (loc.packNum)
             {
-                // Pack 2 uses the kitchen ceiling and pack 3 the playroom one; any other pack
-                // leaves the resource null.
+                // Pack 2 uses the kitchen ceiling and pack 3 the playroom one, both in the default
+                // shape; a pack with other proportions sets its measurements in its own case. Any
+                // other pack leaves the sprite null.
                 case 2:
-                    resource = LocBundle.kitchen_ceiling;
+                    mount.sprite = LocBundle.kitchen_ceiling;
                     break;
                 case 3:
-                    resource = LocBundle.ceiling_playroom;
+                    mount.sprite = LocBundle.ceiling_playroom;
                     break;
             }
 
-            return resource;
+            return mount;
         }
         
-        private PhysicsBody createBody()
+        private PhysicsBody createBody(CeilingMount mount)
         {
             var body = new PhysicsBody(loc.world, null);
 
-            List<Vector2> points = new List<Vector2>();
-            // Trapezoid 20 wide at y -40, widening to 160 wide at y 20, in ceiling material.
-            points.Add(new Vector2(-10, -40));
-            points.Add(new Vector2(10, -40));
-            points.Add(new Vector2(80, 20));
-            points.Add(new Vector2(-80, 20));
-
-            body.addPolygon(points, AppContext.appData.config.materials["ceiling"], null, PhysicsTag.COMMON);
+            // The mount's trapezoid, in ceiling material.
+            body.addPolygon(mount.createOutline(), AppContext.appData.config.materials["ceiling"], null, PhysicsTag.COMMON);
 
             return body;
         }
